The save data can answer whether one particular word has been collected, but not how many words the player has collected in a story. A screen that wants to show per-story progress, such as "3 words found", has to guess the range of word IDs and probe each one, or pick apart the saved key strings itself.

Add a way to get the number of collected words for a given story, and for the current story. Counts must not mix up stories whose numbers share leading digits, such as 1 and 11. Nothing that is saved should change.

Collected words live in `serializeable.collectedWords`, keyed by a string built as story ID, a space, then word ID. `AddCollectedWord` builds that key from a `wordDescription`. `IsCollected(storyID, wordID)` builds the same key and calls `ContainsKey`. The overload without a story ID asks `game.stories.getCurrentStory()` for the story. So the only question the class can answer is a yes or no for one exact word.

The gap is aggregate progress. A level select or story screen that wants a count has no good way to get one. It could loop `IsCollected` over word IDs, but it would need to know how many words the story has, and this class does not hold that. It could also read `serializeable.collectedWords.Keys` directly and parse the strings. That repeats the key format in another file, and the obvious shortcut of checking that a key starts with "1" is wrong. I want the count to come from the class that owns the key format.

I will add `GetCollectedWordCount(int storyID)`. It builds the prefix as the story ID plus the trailing space, then counts the keys that start with it, using an ordinal comparison. The trailing space is what keeps stories apart. "11 2" does not start with "1 ", because its second character is '1' and not a space. There will also be a parameterless overload that mirrors `IsCollected(int wordID)` and uses the current story's ID, so callers get the same convenience they already have for the single-word check.

The key format is now written in three places, so I will pull it into a private static `WordKey(storyID, wordID)`. `AddCollectedWord` and `IsCollected` will use it, and the prefix in the count method is built to match. The format itself stays exactly as it is, so save files already on disk are still read the same way and nothing new is written into them. `WordKey` takes two ints. `storyID` and `id` on `wordDescription` are probably ints, since they are set from integer literals and compared with the int `id` of the current story, but that still has to be checked against the word manager. The comment in `AddCollectedWord` still holds: duplicates still throw, because `Add` is unchanged.

I considered keeping a running count per story, updated in `AddCollectedWord` and cleared in `Erase`. That would put derived state next to the dictionary, and it would go stale whenever `serializeable` is replaced, which happens on load and in the tests. Counting from the keys on demand is cheap for the handful of words a story has, and it is always consistent with what was loaded.

For an example, say the collected keys are "1 3", "11 2" and "2 0". Today nothing returns a count, and a caller using a "1" prefix would get 2 for story 1. With the change, `GetCollectedWordCount(1)` returns 1, `GetCollectedWordCount(11)` returns 1, `GetCollectedWordCount(2)` returns 1, and `GetCollectedWordCount(5)` returns 0. After `Erase` clears the dictionary, every story counts 0.

Edge cases are few. An empty dictionary gives 0. A negative story ID gives a prefix like "-1 ", which only matches keys built from that same ID. Keys that did not come from `AddCollectedWord`, for example from a hand-edited save, are counted only if they start with the exact prefix, and anything malformed is ignored rather than crashing. The method reads `serializeable` just as the other getters do, so it relies on the same guarantee that the field is never null.

A test should add words to stories 1, 11 and 2 and check that each story counts only its own words. It should check the count again after `Save` and `Load` round-trip through fresh data, and it should check that it drops to 0 after `Erase`. The existing assertions on dust, keys and the axis setting must keep passing without any change.

@@ -53,7 +53,7 @@
             // Each word is keyed as "storyID id", so word 5 of story 2 becomes "2 5". Adding a
             // word that is already collected throws, because Dictionary.Add rejects duplicate
             // keys.
-            serializeable.collectedWords.Add(word.storyID + " " + word.id, 1);
+            serializeable.collectedWords.Add(WordKey(word.storyID, word.id), 1);
         }
 
         /// <summary>
@@ -66,7 +66,31 @@
 
         public bool IsCollected(int storyID, int wordID)
         {
-            return serializeable.collectedWords.ContainsKey(storyID + " " + wordID);
+            return serializeable.collectedWords.ContainsKey(WordKey(storyID, wordID));
+        }
+
+        /// <summary>
+        /// Counts the collected words of the story that the story list reports as current.
+        /// </summary>
+        public int GetCollectedWordCount()
+        {
+            return GetCollectedWordCount(game.stories.getCurrentStory().id);
+        }
+
+        /// <summary>
+        /// Counts the collected words that belong to one story. The prefix includes the space
+        /// after the story ID, so story 1 does not pick up the words of story 11.
+        /// </summary>
+        public int GetCollectedWordCount(int storyID)
+        {
+            string prefix = storyID + " ";
+            int count = 0;
+            foreach (string key in serializeable.collectedWords.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
         }
 
         public PlayerData(MoonTaxi game)
@@ -245,6 +269,15 @@
         }
 
         /// <summary>
+        /// Builds the dictionary key for a word: "storyID id", so word 5 of story 2 becomes "2 5".
+        /// The saved files rely on this format.
+        /// </summary>
+        private static string WordKey(int storyID, int wordID)
+        {
+            return storyID + " " + wordID;
+        }
+
+        /// <summary>
         /// Handles saving and loading of the game
         /// </summary>
         private XmlSerializer _serializer =
